`OposDataCompression` can turn a logo into a compressed message, but nothing can turn that message back, so a compressed logo cannot be checked against its source or viewed again. Please add a public `DecompressLogo` that takes a complete message and returns the exact logo bytes. It should reject null with `ArgumentNullException`, and a message that is damaged or incomplete with `ArgumentException`. Every message `CompressLogo` returns must be readable this way. Today a compressed form too large for the two length bytes silently gets a wrong length; that should raise `ArgumentException` instead. All other output stays byte for byte the same.

The class only works in one direction. `CompressLogo` produces length bytes, a series of blocks and a checksum, and `MoveRepeated` and `MoveSingles` write the blocks. Nothing undoes any of it, so the only way to learn whether a message still stands for the right picture is to work through control bytes by hand. The block format is simple and fully described by the comments on the two writers, so the reverse belongs here, beside them.

The format has two kinds of block. A control byte with the high bit set is followed by one byte that is repeated (low seven bits + 1) times. A control byte below 0x80 is followed by (value + 1) literal bytes. Every control byte therefore says how many bytes its block takes in the message and how many it gives in the logo. A single forward pass is enough to read it; no lookahead or second table is needed.

The length bytes deserve a close look before I rely on them. At present the payload size is cast to `short` and split with `BitConverter.GetBytes`, then the two bytes are swapped into place. For sizes from 32768 to 65535 the cast gives a negative number in C#'s default unchecked context, but the bit pattern is still right if it is read as unsigned. So a reader has to combine the two bytes as an unsigned value, not go back through `short`, or it would refuse messages that are perfectly sound.

Above 65535 the same cast really loses information. Take 65,027 literal bytes handed to `MoveSingles` in one go. They make 508 full blocks of 129 bytes each, which is 65,532 bytes, and a rest block of one control byte and three literals. The payload is then 65,536 bytes, and the present code writes 00 00 as its length. No reader can make sense of that message, and the device probably cannot either. One byte less gives 65,535, which is written as FF FF and is correct.

If I promise that everything `CompressLogo` returns can be read back, that case has to be closed at the source. I want it to throw `ArgumentException` when the payload does not fit, which is the exception type its documentation already names. Leaving the oversize message to be refused only by the reader would report the fault far from where it arises. Spreading a big logo over several messages is no alternative, since that would be a protocol decision and nothing here suggests the device accepts it.

With the limit checked first, I can write the two bytes by shifting and masking the payload length. That gives the same two bytes as today for every size up to 65535 on a little-endian machine, and it also stops depending on the byte order of the platform, which the current swap silently assumes. The example in the comment above, logo {5,5,5,7} with blocks 82 05 00 07, keeps its length bytes 00 04.

Reading should begin with the cheap checks on the whole message. The shortest sound message has two length bytes, one block of a control byte and a data byte, and one checksum byte, five bytes in all. Anything shorter is refused. Next the announced length plus the length bytes and the checksum must equal the array size exactly. I prefer equality to "at least", because trailing bytes mean that the caller has cut the data wrongly, and ignoring them would hide it.

Then comes the checksum. The writer passes the length bytes and the blocks to `DeviceHelper.CalculateChecksum` with offset 0 and the count, before the checksum byte itself is appended. The reader has to cover the same range, so it passes the message with offset 0 and the position where the payload ends. The one difference is that the array is now one byte longer than the range. The helper takes an offset and what is probably a count, so that should be fine, but it still has to be checked that it respects that argument and does not run to the end of the array.

A matching checksum does not prove that the blocks are well formed, so each block still needs its own bound. Consider 00 02 03 41 followed by a correct checksum. The length fits, yet the control byte 03 announces four literals and only one is there. Without a bound the reader would take the checksum as logo data and then run off the array with an index error. Comparing the end of the block with the end of the payload turns this into a plain `ArgumentException`. A repeat control byte in the last payload position needs the same treatment, since its data byte would be the checksum.

I want the two block readers as small private methods next to the writers they mirror, each returning the position behind its block. That keeps the loop in `DecompressLogo` down to a choice on the high bit, and anyone who looks at how a block is written finds how it is read right below. One combined loop would be shorter, but the differing bounds of the two kinds would be harder to see.

The writers carry the format as bare numbers: 0x80 is the block size in some lines and the repeat flag in another, and 0xFF and 0x7F are full control bytes derived from them. Once there are two directions, those values should have one definition. I therefore name the block limit, the flag and the sizes of the surrounding fields, and let the writers use the names where they split their input. The arithmetic is unchanged: the full repeat control byte is still 0xFF and the full literal one still 0x7F.

Two values show it in both directions. The message 00 04 82 05 00 07 plus its checksum is seven bytes, which matches 2 + 4 + 1. Control byte 82 gives three copies of 05 and moves on two positions, then 00 gives the single literal 07, and the result is 5, 5, 5, 7. For a longer run, `MoveRepeated` with a count of 200 writes FF b C7 b both before and after; the reader turns that into 128 plus 72 copies, which is 200 again. Today there is simply no method to pass either message to.

For existing callers little moves. The program takes the result of `CompressLogo(logo)` as a byte array, and that call keeps its signature and its bytes. The only visible difference is the exception for a payload above 65535, where the message was already wrong. The class summary should say that the class works both ways, and the exception documentation on `CompressLogo` should mention the size limit.

Tests should pin round trips for a one-byte logo, for runs and literal stretches just below, at and just above 128 bytes, and for a mix of both. They should hold the exact bytes for {5,5,5,7} so that the output cannot drift, and try the size boundary with 65,026 and 65,027 bytes in which no neighbours are equal: the first must come back intact, the second must throw. On the reading side, null, a four-byte message, a wrong length, a flipped checksum and a block that runs past the payload each need a case, the last with a correct checksum so that it reaches the block check.

@@ -4,11 +4,19 @@
 namespace TorvoZo.Oss.Devices
 {
     /// <summary>
-    /// The class <c>OposDataCompression</c> provides functions used to compress data
+    /// The class <c>OposDataCompression</c> provides functions used to compress and expand data
     /// sent to an ticket media type. 
     /// </summary>
     public sealed class OposDataCompression
     {
+        // Sizes and limits of the message format, shared by both directions:
+        private const int LengthSize = 2; // big endian size integer
+        private const int ChecksumSize = 1;
+        private const int MinBlockSize = 2; // control byte and one data byte
+        private const int MaxPayloadLength = 0xFFFF;
+        private const int MaxBlockLength = 0x80; // 128 (7 Bit) maximum
+        private const int RepeatFlag = 0x80; // high bit of the control byte
+
         /// <summary>
         /// Constructs a new instance of <c>OposDataCompression</c>.
         /// </summary>
@@ -21,7 +29,9 @@
         /// </summary>
         /// <param name="logo">The bitmap to be compressed.</param>
         /// <exception cref="ArgumentNullException" />
-        /// <exception cref="ArgumentException" />
+        /// <exception cref="ArgumentException">
+        /// The logo is empty, or its compressed form is too large for the length bytes.
+        /// </exception>
         public static byte[] CompressLogo(byte[] logo)
         {
             // The first byte is read before the loop, so an empty logo cannot be encoded.
@@ -102,9 +112,13 @@
             // The length covers only the blocks, without the length bytes and the checksum.
             // Example: logo {5,5,5,7} gives the blocks 82 05 00 07, the length bytes 00 04, and
             // then the checksum.
-            byte[] length = BitConverter.GetBytes((short)(result.Count - 2));
-            result[0] = length[1]; // big endian
-            result[1] = length[0];
+            int payloadLength = result.Count - LengthSize;
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new ArgumentException("compressed logo is too large for the length bytes!");
+            }
+            result[0] = (byte)(payloadLength >> 8); // big endian
+            result[1] = (byte)(payloadLength & 0xFF);
 
             // checksum at the end of the message:
             byte checksum = DeviceHelper.CalculateChecksum(result.ToArray(), 0, result.Count);
@@ -114,6 +128,50 @@
         }
 
         /// <summary>
+        /// Expands a message made by <c>CompressLogo</c> back into the logo.
+        /// </summary>
+        /// <param name="message">The complete message: length bytes, blocks and checksum.</param>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentException">The message is damaged or incomplete.</exception>
+        public static byte[] DecompressLogo(byte[] message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            if (message.Length < LengthSize + MinBlockSize + ChecksumSize)
+            {
+                throw new ArgumentException("message is too short!");
+            }
+
+            int payloadEnd = LengthSize + ((message[0] << 8) | message[1]); // big endian
+            if (payloadEnd + ChecksumSize != message.Length)
+            {
+                throw new ArgumentException("length bytes do not match the message size!");
+            }
+            // The checksum covers the length bytes and the blocks.
+            if (DeviceHelper.CalculateChecksum(message, 0, payloadEnd) != message[payloadEnd])
+            {
+                throw new ArgumentException("checksum of the message is wrong!");
+            }
+
+            List<byte> logo = new List<byte>(message.Length);
+            int position = LengthSize;
+            while (position < payloadEnd)
+            {
+                if ((message[position] & RepeatFlag) != 0)
+                {
+                    position = ReadRepeated(message, position, payloadEnd, logo);
+                }
+                else
+                {
+                    position = ReadSingles(message, position, payloadEnd, logo);
+                }
+            }
+            return logo.ToArray();
+        }
+
+        /// <summary>
         /// Writes repeat blocks. A control byte with the high bit set means the next byte is
         /// repeated (low seven bits + 1) times. For example, 0x82 means 3 copies and 0xFF means 128
         /// copies.
@@ -126,18 +184,36 @@
             }
 
             // Counts above 128 are split into several full blocks followed by one rest block.
-            int splitCount = repeatCount / 0x80; // 128 (7 Bit) maximum
+            int splitCount = repeatCount / MaxBlockLength;
             for (int i = 0; i < splitCount; i++) // skip if splitCount is 0
             {
-                result.Add(0xFF);
+                result.Add(RepeatFlag | (MaxBlockLength - 1));
                 result.Add(repeated);
             }
-            int restCount = repeatCount - (splitCount * 0x80);
+            int restCount = repeatCount - (splitCount * MaxBlockLength);
             if (restCount > 0)
             {
-                result.Add((byte)(0x80 | (restCount - 1)));
+                result.Add((byte)(RepeatFlag | (restCount - 1)));
                 result.Add(repeated);
             }
+        }
+
+        /// <summary>
+        /// Reads the repeat block at the given position and returns the position behind it.
+        /// </summary>
+        private static int ReadRepeated(byte[] message, int position, int payloadEnd, List<byte> logo)
+        {
+            int repeatCount = (message[position] & ~RepeatFlag) + 1;
+            int blockEnd = position + 2; // control byte and repeated byte
+            if (blockEnd > payloadEnd)
+            {
+                throw new ArgumentException("repeat block is incomplete!");
+            }
+            for (int i = 0; i < repeatCount; i++)
+            {
+                logo.Add(message[position + 1]);
+            }
+            return blockEnd;
         }
 
         /// <summary>
@@ -151,24 +227,42 @@
                 throw new ArgumentException("count of single bytes must not be 0!");
             }
             // split block size is 128:
-            int splitCount = singles.Count / 0x80;
+            int splitCount = singles.Count / MaxBlockLength;
             for (int i = 0; i < splitCount; i++) // skip if splitCount is 0
             {
-                result.Add(0x7F);
-                for (int ii = 0; ii < 0x80; ii++)
-                {
-                    result.Add(singles[i * 0x80 + ii]);
-                }
-            }
-            int restCount = singles.Count - (splitCount * 0x80);
+                result.Add(MaxBlockLength - 1);
+                for (int ii = 0; ii < MaxBlockLength; ii++)
+                {
+                    result.Add(singles[i * MaxBlockLength + ii]);
+                }
+            }
+            int restCount = singles.Count - (splitCount * MaxBlockLength);
             if (restCount > 0)
             {
                 result.Add((byte)(restCount - 1));
                 for (int ii = 0; ii < restCount; ii++)
                 {
-                    result.Add(singles[splitCount * 0x80 + ii]);
-                }
-            }
+                    result.Add(singles[splitCount * MaxBlockLength + ii]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the literal block at the given position and returns the position behind it.
+        /// </summary>
+        private static int ReadSingles(byte[] message, int position, int payloadEnd, List<byte> logo)
+        {
+            int firstSingle = position + 1;
+            int blockEnd = firstSingle + message[position] + 1;
+            if (blockEnd > payloadEnd)
+            {
+                throw new ArgumentException("literal block is incomplete!");
+            }
+            for (int i = firstSingle; i < blockEnd; i++)
+            {
+                logo.Add(message[i]);
+            }
+            return blockEnd;
         }
     }
 }
